When the setup crashes with an exception that bundles several failures, such as one raised from parallel or task-based work, the error log records only the first bundled cause. The other failures never reach the log file, so whoever reads it sees only part of what went wrong. The log should hold every bundled cause, in the same block layout. Ordinary nested exceptions should be logged exactly as they are now.

The handler writes a timestamped header and then walks the exception by following `InnerException` in a while loop. For each step it writes three labelled lines: message, source and stack trace. This works for the usual chain, where each exception wraps at most one cause. An `AggregateException` is different. It holds a whole collection of causes in `InnerExceptions`, and its `InnerException` property returns only the first of them. The loop therefore logs the aggregate, then follows the first cause down its own chain, and silently drops every sibling. For an installer that may run work through tasks, those lost siblings may be exactly the failures a reader needs.

The fix is to walk the cause tree instead of a single chain. A flat loop over `InnerException` cannot branch. I could keep a manual stack of pending exceptions, but a small recursive private helper, `WriteExceptionDetails`, reads more plainly. It writes the three-line block and then recurses. For an `AggregateException` it recurses into each entry of `InnerExceptions`. For any other exception it recurses into `InnerException`. The aggregate's `InnerException` is the same object as the first entry of `InnerExceptions`, so I skip it in that branch, and the first cause is not written twice. Exception trees are shallow in practice, so recursion depth is no concern. The handler's body shrinks to one call between the header and the blank line, and the comment that described the chain walk is rewritten to describe the new behaviour.

For a plain chain the output must not change at all, because people may already compare logs by eye. The block labels and their spacing stay character for character, and the order stays outermost first. There are no extra headings or indentation. A null exception object also behaves as before. Today the cast of a null `ExceptionObject` yields null and the while loop never runs. The helper returns immediately on null, so only the header and the closing lines are written. The closing text, the append-mode UTF-8 writer and the two console lines stay as they are.

Two examples. An `InvalidOperationException` wrapping a `FormatException` gives two blocks today, outer then inner, and gives the same two blocks afterwards. An `AggregateException` holding an `IOException` and an `UnauthorizedAccessException`, neither with its own inner exception, gives two blocks today: the aggregate and the `IOException`. Afterwards it gives three: the aggregate, the `IOException`, then the `UnauthorizedAccessException`. If the `IOException` itself wrapped a cause, that cause would appear right after it, before the second sibling. That is depth-first order, matching the outermost-first rule.

A test should raise an `AggregateException` with two causes through the handler and check that both messages appear once each, in order. It should also check that a plain two-level chain produces the same text as before. A nested aggregate inside an aggregate is worth one case too, since the recursion should flatten it naturally. `AggregateException` lives in `System`, which is already imported, so no new using directive is needed.

@@ -37,20 +37,9 @@
             {
 
                 errorMsgFileStream.WriteLine(headerText);
-                // Follows the InnerException chain, so nested causes are logged outermost first,
-                // each in the same three-line block.
-                while (exception != null)
-                {
-                    errorMsgFileStream.Write("Error message : ");
-                    errorMsgFileStream.WriteLine(exception.Message);
-                    errorMsgFileStream.Write("Error source  : ");
-                    errorMsgFileStream.WriteLine(exception.Source);
-                    errorMsgFileStream.Write("Stack trace   : ");
-                    errorMsgFileStream.WriteLine(exception.StackTrace);
-
-                    //Move to the inner exception if present.
-                    exception = exception.InnerException;
-                }
+                // Logs the exception and every nested cause, outermost first, each in the same
+                // three-line block. All causes of an AggregateException are included.
+                WriteExceptionDetails(errorMsgFileStream, exception);
                 errorMsgFileStream.WriteLine();
                 errorMsgFileStream.WriteLine("torneTec Setup will be closed.");
                 errorMsgFileStream.Close();
@@ -58,5 +47,38 @@
             Console.Error.WriteLine(headerText);
             Console.Error.WriteLine(@"See log file """ + dsMsLogFile + @""" for details");
         }
+
+        // Writes the message, source and stack trace of an exception, then of its causes,
+        // depth first.
+        private static void WriteExceptionDetails(TextWriter writer, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            writer.Write("Error message : ");
+            writer.WriteLine(exception.Message);
+            writer.Write("Error source  : ");
+            writer.WriteLine(exception.Source);
+            writer.Write("Stack trace   : ");
+            writer.WriteLine(exception.StackTrace);
+
+            // An AggregateException can carry several causes, but InnerException only exposes
+            // the first one, so each of them is followed here instead.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteExceptionDetails(writer, inner);
+                }
+            }
+            else
+            {
+                //Move to the inner exception if present.
+                WriteExceptionDetails(writer, exception.InnerException);
+            }
+        }
     }
 }
